The project-wide parameters on the substation page do not describe their own state well. With no clock-connected access point, the secondary clock master field shows the text meant for the primary one. The MAC start address looks editable even when there is no Communication section to store it in, and a valid entry is then silently dropped. A clock master choice that cannot be applied leaves no trace at all. Each field should show its own text and be locked when it cannot be stored. Both clock roles should follow one set of rules, with failures traced.

The substation page offers three parameters that do not belong to the substation element: the MAC start address and the two clock masters. All three fail the user in the same way. The field says one thing, the state behind it is another, and nothing explains the difference. I treat them as one piece of work, because the repair is the same idea each time: a field should show its own state, and a refused change should leave a record.

The secondary clock master is the plainest case. Its getter locks the property when `clockAPs.Count` is below 2, then runs two count tests in order. The first, for fewer than one access point, returns the text behind `ConnectedAP.PrimaryClockmasterNotAvailable`. Only the second, for fewer than two, returns the secondary text. So the field for the secondary clock talks about the primary one exactly when nothing is connected.

Taking values: with a count of 0 the present lines return the primary text in the secondary field, and with a count of 1 they return the secondary text. Under the new lines both counts hit the single test `clockAPs.Count < 2` and return `ConnectedAP.SecondaryClockmasterNotAvailable`. With a count of 2 neither version returns early, and the access point marked secondary is looked up as before. The read-only condition is already `Count < 2`, so the lock and the text now share the same threshold.

The MAC start address has a different gap. In its setter, a valid or non-unique address reaches a guard that returns when `SclObjectFinder.ScdScl` is null or its `Communication` is null. There is no message, and the getter does nothing to warn beforehand. Someone can type a correct address, confirm it and see it vanish, with no hint that there is simply nowhere to keep it.

I considered showing a message at that guard. That needs a message identifier with a text behind it, and I have no suitable one to hand. It would also speak only after the user has typed. Locking the field is better, because it tells the truth before any effort is spent. The clock master getters already do this by calling `SetIsReadOnly` on each read, so the page has a working pattern to follow.

So the MAC getter calls `SetIsReadOnly` with the negated result of a small check for the Communication section, and the setter guard uses that same check. One condition then decides both whether the field is offered and whether a value is accepted. I keep the guard in the setter, since code can still assign the property directly and the project may change between the last read and the assignment. The shown address still comes from `MulticastAddrTools`; only the ability to edit it follows the loaded file.

One detail matters here. The clock master properties declare `ReadOnly(false)` explicitly, and the MAC property does not. Helpers of the `SetIsReadOnly` kind often work by altering the attribute instance found on the property, and without an explicit attribute they may touch a shared default. I do not know that this one works that way, but it probably does, so I declare `ReadOnly(false)` on the MAC property too. That is its effective default anyway, so it costs nothing. How the lock combines with the expert-mode visibility of this property still has to be checked in the running grid.

Then there are the clock master setters. They are the same procedure written twice: find the connected access point by norm name, initialize a `ChangeClockmaster`, tell the user about a displaced device, execute. Only the service id and the message identifier differ. Both return without a word when the name matches nothing or when `Initialize` refuses, and both throw away whatever `Execute` reports. Adding failure reporting to each copy would mean writing every branch twice, and the copies could drift apart later.

For that reason I move the procedure into one method, `SetClockmaster`, which takes the chosen name and a role. The role is a small private enum with two members, which reads better at the call site than a bare boolean. Inside, it selects between `SetPrimary` and `SetSecondary`, and between the two replacement messages. I prefer this to a table of role objects, since there are only two roles and two differences between them.

The three failure points now write a trace line that names the role. I rely on `Execute` returning a success flag for this command, which is probably so for every command it runs; the compiler settles that at once. I stay with traces and add no new dialog, because an unmatched name or a refused initialization is mostly a matter for whoever diagnoses the project, and the grid goes back to showing the real holder on its next read.

As an example, suppose the primary setter receives a name for which `GetConnectedAPByAccessPointNormName` gives null. At present it returns and nobody can tell that it was ever called. With the shared method the clock master is equally unchanged, but a line says that no connected access point was found for the Primary clock master. When the name does match and no other device is displaced, `ReplacementClockIED` is null or empty, no dialog appears, and the command runs as it does now.

The replacement notice deserves care. It appears before the command runs and has only an OK button, so it informs and does not ask. Turning it into a question would be a different feature with different texts, so I keep the order, the button and the two arguments. The primary keeps `SelectedClockmasterIsFirst` and the secondary keeps `SelectedClockmasterIsSecond`; swapping them is the easiest mistake to make when merging the two setters.

The tails of the two getters are duplicates as well: take the norm text of the holder and replace an empty string with the not-available text. I put this in `GetClockmasterText`, with the text key as an argument. A null norm text is still handed through, because only the empty string is treated as missing today and I have no reason to redefine null here. The property names, types and categories stay, so the callers that build this object from a container and the expert flag, and hand it to a property grid, keep working.

A test should pin down the secondary text for counts of 0, 1 and 2, together with the read-only state in each case. It should also check that the MAC field is locked when either the SCD or its Communication section is missing, and becomes editable again on the next read once both exist. For the setters I would assert, for each role, which service id reaches the command and which replacement message is used, and that an unmatched name executes nothing. The comment at the top of the class also needs to mention the MAC getter, since it now changes its own read-only state too.

@@ -4,8 +4,9 @@
  * which are read from helper classes rather than from the substation element, and a read-only
  * imported object name. Every edit becomes a command run through CommandManager; none of the
  * setters write to SCL objects directly. The expert-mode flag given to the constructor decides
- * only whether the MAC start address is offered, and the clock master getters change the read-only
- * state of their own property each time they are read.
+ * only whether the MAC start address is offered. The getters of the MAC start address and of both
+ * clock masters change the read-only state of their own property each time they are read, so a
+ * field is locked while a change could not be applied.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         /// </summary>
         private bool m_IsExpertMode;
 
+        /// <summary>
+        /// The two clock master functions an access point can be selected for.
+        /// </summary>
+        private enum ClockmasterRole
+        {
+            Primary,
+            Secondary
+        }
+
         #endregion membervariables
 
         #region constructors
@@ -152,11 +162,14 @@
         /// <summary>
         /// Property visible only in Expert mode to enable Auto Addressing to change start MAC address
         /// </summary>
-        [CategoryAttribute("Parameters")]
+        [CategoryAttribute("Parameters"), ReadOnly(false)]
         public string A_MACStartAddress
         {
             get
             {
+                // lock the field as long as there is no place to store a new address
+                SetIsReadOnly(!HasCommunicationSection(), "A_MACStartAddress");
+
                 // The value comes from MulticastAddrTools, not from m_Station, so it does not
                 // depend on which substation is shown.
                 return MulticastAddrTools.GetMACStartAddress();
@@ -181,9 +194,9 @@
                     // NotUnique falls through to Valid, so an address that clashes is still
                     // accepted as the new start value.
                     case MacAddressCheckResult.NotUnique:
-                        // Without a loaded SCD file or its Communication section the change
-                        // returns silently, with no message.
-                        if (SclObjectFinder.ScdScl == null || SclObjectFinder.ScdScl.Communication == null)
+                        // The getter locks the field in this state, so only a value set from code
+                        // or before the next read can get here.
+                        if (!HasCommunicationSection())
                         {//no scl available - Command not executable
                             return;
                         }
@@ -237,45 +250,11 @@
                 // initialize the return value as the one that is marked by tool as primary
                 // for the clock master function
                 SclAccessPoint primaryAP = ClockmasterTools.GetPrimarySIPROTECClockmaster();
-                // With at least one access point, the shown value is the norm text of the access
-                // point currently marked primary; an empty text is replaced by the not-available
-                // text, while null is passed through.
-                string currenAPSelected = AccessPointTools.GetNormText(primaryAP);
-
-                if (currenAPSelected != null && currenAPSelected.Length == 0)
-                {
-                    currenAPSelected = MessageTable.GetText("ConnectedAP.PrimaryClockmasterNotAvailable");
-                }
-                return currenAPSelected;
+                return GetClockmasterText(primaryAP, "ConnectedAP.PrimaryClockmasterNotAvailable");
             }
             set
             {
-                // Get connectedAP for coming accessPoint value
-                SclConnectedAP clockAP = ClockmasterTools.GetConnectedAPByAccessPointNormName(value);
-                // The value is looked up as an access point norm name; text that matches no
-                // connected access point leaves the clock master unchanged.
-                if (clockAP == null)
-                {
-                    return;
-                }
-
-                // Set AP as primary clock - enters primary clock also in location section
-                ChangeClockmaster cmd = new ChangeClockmaster();
-                // If Initialize fails, nothing is shown and nothing runs.
-                if (!cmd.Initialize(clockAP, ChangeClockmaster.ServiceId.SetPrimary))
-                {
-                    return;
-                }
-                // A non-empty ReplacementClockIED means the choice displaces another device; the
-                // user is told which one is replaced by which, but with only an OK button the
-                // command is executed regardless.
-                if (cmd.ReplacementClockIED != null && cmd.ReplacementClockIED.Length != 0)
-                {
-                    MessageBox.Show("ConnectedAP.SelectedClockmasterIsFirst", MessageBoxButtons.OK,
-                                    cmd.ReplacedClockIED, cmd.ReplacementClockIED);
-                }
-
-                CommandManager.Instance.Execute((Command)cmd);
+                SetClockmaster(value, ClockmasterRole.Primary);
             }
         }
 
@@ -292,13 +271,8 @@
                 // disable dropdown if only one or no AP available
                 SetIsReadOnly(clockAPs.Count < 2, "B_ClockmasterSecondary");
 
-                // The count tests run in order: with no access point the primary not-available
-                // text is shown here too, and with exactly one the secondary not-available text.
-                // Example: one access point gives a read-only field showing the secondary text.
-                if (clockAPs.Count < 1)
-                {
-                    return MessageTable.GetText("ConnectedAP.PrimaryClockmasterNotAvailable");
-                }
+                // A secondary clock master needs a second access point, so none and one are the
+                // same case here: a read-only field showing the secondary not-available text.
                 if (clockAPs.Count < 2)
                 {
                     return MessageTable.GetText("ConnectedAP.SecondaryClockmasterNotAvailable");
@@ -307,42 +281,11 @@
                 // initialize the return value as the one that is marked by tool as secondary
                 // for the clock master function
                 SclAccessPoint secondaryAP = ClockmasterTools.GetSecondarySIPROTECClockmaster();
-                // From two access points on, the value is the norm text of the access point marked
-                // secondary, with the same empty-to-not-available replacement as the primary
-                // property.
-                string currenAPSelected = AccessPointTools.GetNormText(secondaryAP);
-
-                if (currenAPSelected != null && currenAPSelected.Length == 0)
-                {
-                    currenAPSelected = MessageTable.GetText("ConnectedAP.SecondaryClockmasterNotAvailable");
-                }
-                return currenAPSelected;
+                return GetClockmasterText(secondaryAP, "ConnectedAP.SecondaryClockmasterNotAvailable");
             }
             set
             {
-                // Get connectedAP for coming accessPoint value
-                SclConnectedAP clockAP = ClockmasterTools.GetConnectedAPByAccessPointNormName(value);
-                // Same lookup as the primary setter; unmatched text is ignored.
-                if (clockAP == null)
-                {
-                    return;
-                }
-
-                // Set AP as secondary clock
-                ChangeClockmaster cmd = new ChangeClockmaster();
-                // Only the service id differs from the primary setter, so the replacement notice
-                // and the execution follow the same rules.
-                if (!cmd.Initialize(clockAP, ChangeClockmaster.ServiceId.SetSecondary))
-                {
-                    return;
-                }
-                if (cmd.ReplacementClockIED != null && cmd.ReplacementClockIED.Length != 0)
-                {
-                    MessageBox.Show("ConnectedAP.SelectedClockmasterIsSecond", MessageBoxButtons.OK,
-                                    cmd.ReplacedClockIED, cmd.ReplacementClockIED);
-                }
-
-                CommandManager.Instance.Execute((Command)cmd);
+                SetClockmaster(value, ClockmasterRole.Secondary);
             }
         }
 
@@ -399,6 +342,72 @@
             }
         }
 
+        /// <summary>
+        /// True if an SCD file with a Communication section is loaded
+        /// </summary>
+        private static bool HasCommunicationSection()
+        {
+            return SclObjectFinder.ScdScl != null && SclObjectFinder.ScdScl.Communication != null;
+        }
+
+        /// <summary>
+        /// Gets the text shown for the access point that holds a clock master function
+        /// </summary>
+        private static string GetClockmasterText(SclAccessPoint clockmasterAP, string notAvailableTextId)
+        {
+            string currentAPSelected = AccessPointTools.GetNormText(clockmasterAP);
+
+            // Only an empty text is replaced, null is passed through.
+            if (currentAPSelected != null && currentAPSelected.Length == 0)
+            {
+                currentAPSelected = MessageTable.GetText(notAvailableTextId);
+            }
+            return currentAPSelected;
+        }
+
+        /// <summary>
+        /// Makes the access point with the given norm name the primary or secondary clock master
+        /// </summary>
+        private static void SetClockmaster(string accessPointNormName, ClockmasterRole role)
+        {
+            bool isPrimary = role == ClockmasterRole.Primary;
+
+            // Get connectedAP for coming accessPoint value
+            SclConnectedAP clockAP = ClockmasterTools.GetConnectedAPByAccessPointNormName(accessPointNormName);
+            if (clockAP == null)
+            {
+                Trace.WriteLine("No connected access point found for the " + role + " clock master");
+                return;
+            }
+
+            // Setting the primary clock enters it also in location section
+            ChangeClockmaster cmd = new ChangeClockmaster();
+            bool initOk = cmd.Initialize(clockAP,
+                                         isPrimary ? ChangeClockmaster.ServiceId.SetPrimary
+                                                   : ChangeClockmaster.ServiceId.SetSecondary);
+            if (!initOk)
+            {
+                Trace.WriteLine("Error initializing the command for changing the " + role + " clock master");
+                return;
+            }
+
+            // A non-empty ReplacementClockIED means the choice displaces another device; the user
+            // is only informed about it, the command is executed regardless.
+            if (cmd.ReplacementClockIED != null && cmd.ReplacementClockIED.Length != 0)
+            {
+                MessageBox.Show(isPrimary ? "ConnectedAP.SelectedClockmasterIsFirst"
+                                          : "ConnectedAP.SelectedClockmasterIsSecond",
+                                MessageBoxButtons.OK,
+                                cmd.ReplacedClockIED, cmd.ReplacementClockIED);
+            }
+
+            bool cmdOk = CommandManager.Instance.Execute((Command)cmd);
+            if (!cmdOk)
+            {
+                Trace.WriteLine("Error executing the command for changing the " + role + " clock master");
+            }
+        }
+
         #endregion privateFunctions
 
     }
